Building the main function table fails with a KeyNotFoundException as soon as one of the channels it amends is absent from the inherited table, so the language cannot be set up at all for that channel count. The auxiliary table already copes with absent channels. The main table should do the same: a channel within the requested count that the base did not supply gets its functions anyway, and functions meant for a fixed channel above that count are left out when the base has no such channel. Channels the base does supply keep today's result.

GetLanguageSpecificGMainFunctions takes the base table and writes three groups into it: dict1 to one fixed channel, dict2 to another, and update_table to every channel of a stepped range that runs up to and including _NbChannel. All three writes have the shape results[channel][name] = function. The inner assignment is happy to add a new name, but the outer part is a read, and reading an absent key from a Dictionary throws. So the method works only when the base has already supplied every channel it touches, and the existing comment says as much.

That is an odd thing to depend on, because the upper bound of the loop comes from the _NbChannel argument and not from the keys actually present in results. Whether the base fills every channel up to that count still has to be checked, but nothing in this method ensures it. The auxiliary table's own summary says that channels absent from the base result are created there, so the two tables probably disagree for the same channel count, and the main one takes the whole setup down.

Take a base table with keys 1 and 2, an _NbChannel of 3, and suppose the range starts at 1 with a step of 1. Today channels 1 and 2 are filled, then num reaches 3, results[3] throws KeyNotFoundException and no table is returned. With the new behaviour channel 3 gets a fresh dictionary holding the three update_table functions, and channels 1 and 2 come out exactly as they do now.

The fixed channels need a little more thought, since their numbers come from embedded data and are not bounded by _NbChannel. Suppose the number for dict2 is 2 while _NbChannel is 1 and the base supplies only channel 1. Today that throws as well. Creating channel 2 would stop the exception, but it would also advertise a channel beyond the requested count to anyone who walks the keys. So when the channel is absent and lies above _NbChannel, I leave its functions out. If the base does supply that channel, I still write to it, because that works today and must go on working.

The rule is the same for all three groups, so I put it in one private helper, AddChannelMainFunctions, and call it three times. Repeating a ContainsKey check before each loop would work, but it would spread the bound check over three copies that could drift apart. Seeding results with empty dictionaries for 1 to _NbChannel at the top is another option. I reject it because it would add channels the stepped range deliberately skips: a start of 2 and a step of 2 with five channels should touch only 2 and 4, and the fixed channels would still need their own check.

Inside the helper, a newly created dictionary starts empty and is filled by the same loop that merges into an existing one. That matters when a fixed channel and the range hit the same absent channel: the first call creates it and the later call finds it and adds to it, so neither group overwrites the other wholesale. The order of the groups stays dict1, dict2, then the range, so a name collision resolves as it does now. The function objects are still shared between the channels of the range; I keep the comment that says so and do not touch that behaviour here.

Two comments become false and have to follow. The one at the top of the method describes the exception and the contrast with the auxiliary table, and the auxiliary table's summary contains the words "Unlike the main table". Both should now say that absent channels are created, with the limit at _NbChannel mentioned for the main table.

A test should pin four cases through a subclass or a controlled base table: every channel present, where names are replaced and other base entries survive; a channel in the range absent, where it appears with the three range functions; a fixed channel absent but within the count, where it is created; and a fixed channel absent and above the count, where no key appears and nothing throws. A fifth case worth having is a fixed channel above the count that the base does supply, which must still receive its functions.

@@ -144,10 +144,9 @@
         /// </summary>
         protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
-            // Entries are written through the indexer. This replaces any base function with the
-            // same name, but the outer lookup needs the channel key to exist already in the base
-            // table. A missing channel raises KeyNotFoundException, unlike the auxiliary table
-            // below, which creates missing channels.
+            // Added entries replace any base function with the same name. A channel that is absent
+            // from the base table is created, as in the auxiliary table below, unless its number
+            // lies above _NbChannel.
             Dictionary<int, Dictionary<string, IInterpretableFunction>> results = base.GetLanguageSpecificGMainFunctions(_NbChannel);
             Dictionary<string, IInterpretableFunction> dict1 = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> dict2 = new Dictionary<string, IInterpretableFunction>();
@@ -161,27 +160,41 @@
             update_table[StringResources.ReadString(12225)] = Holder118.CreateBasicExtractorFunction();
             update_table[StringResources.ReadString(12232)] = CleaningBackSpindleFunctionFactory.CreateCleaningFunction();
             update_table[StringResources.ReadString(12246)] = Holder89.CreateCleaningStopFunction();
-            foreach (KeyValuePair<string, IInterpretableFunction> item in dict1)
-            {
-                results[EmbeddedDataReader.ReadInt32(65572)][item.Key] = item.Value;
-            }
-            foreach (KeyValuePair<string, IInterpretableFunction> item2 in dict2)
-            {
-                results[EmbeddedDataReader.ReadInt32(65576)][item2.Key] = item2.Value;
-            }
+            AddChannelMainFunctions(results, EmbeddedDataReader.ReadInt32(65572), _NbChannel, dict1);
+            AddChannelMainFunctions(results, EmbeddedDataReader.ReadInt32(65576), _NbChannel, dict2);
             // Channel numbers start at the value stored at 65580 and advance by the value at
             // 65584, up to and including _NbChannel. For example, a start of 2 and a step of 2
             // with _NbChannel 5 would give channels 2 and 4.
             for (int num = EmbeddedDataReader.ReadInt32(65580); num <= _NbChannel; num += EmbeddedDataReader.ReadInt32(65584))
             {
-                foreach (KeyValuePair<string, IInterpretableFunction> item4 in update_table)
-                {
-                    // The same function instances are stored under every channel in the range, so
-                    // any state a function object holds is shared by those channels.
-                    results[num][item4.Key] = item4.Value;
-                }
+                // The same function instances are stored under every channel in the range, so
+                // any state a function object holds is shared by those channels.
+                AddChannelMainFunctions(results, num, _NbChannel, update_table);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Merges _Functions into the table of one channel and replaces entries with the same name.
+        /// An absent channel is created when it is within _NbChannel. Above that count there is no
+        /// channel to serve, so the functions are left out.
+        /// </summary>
+        private static void AddChannelMainFunctions(Dictionary<int, Dictionary<string, IInterpretableFunction>> _Results, int _Channel, int _NbChannel, Dictionary<string, IInterpretableFunction> _Functions)
+        {
+            Dictionary<string, IInterpretableFunction> channelFunctions;
+            if (!_Results.TryGetValue(_Channel, out channelFunctions))
+            {
+                if (_Channel > _NbChannel)
+                {
+                    return;
+                }
+                channelFunctions = new Dictionary<string, IInterpretableFunction>();
+                _Results[_Channel] = channelFunctions;
+            }
+            foreach (KeyValuePair<string, IInterpretableFunction> item in _Functions)
+            {
+                channelFunctions[item.Key] = item.Value;
+            }
         }
 
         /// <summary>
@@ -201,7 +214,7 @@
         }
 
         /// <summary>
-        /// Builds the auxiliary function table per channel. Unlike the main table, any channel in
+        /// Builds the auxiliary function table per channel. As in the main table, any channel in
         /// the range that is absent from the base result is created here.
         /// </summary>
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, FeaturesManagementBase _Features)
